The two opposite thumbnail halves differ in size whenever the taskbar sits on the axis being split. On a 1366×768 screen with a LEFT taskbar 40 wide, the left half is 643 wide and the right half 683, so paired thumbnails look lopsided. Let whoever creates the thumbnail display area choose, at construction, to have the space left beside the taskbar divided evenly, so that left and right, or top and bottom, always match in size and stay clear of the taskbar. Creating it without arguments must keep giving today's rectangles.

The class answers one question four times: which rectangle does a thumbnail half occupy once the taskbar is taken into account. The class comment states the order of work: the screen is halved by integer division first, and a half is then shifted or shrunk only for the taskbar edges that its switch handles. That order is the cause of the uneven sizes, because the whole taskbar strip is charged to whichever half happens to touch it.

The documented example shows this clearly. On a 1366×768 screen each half starts out 683 wide. With a LEFT taskbar 40 wide, LeftHalfScreenArea returns X=40 and Width=643, while the summary of RightHalfScreenArea says that a LEFT taskbar changes nothing, so that half stays at X=683 and Width=683. The two thumbnails differ by the full 40 pixels.

The vertical split behaves the same way. With a BOTTOM taskbar 40 high, TopHalfScreenArea has no case for that edge and keeps its height of 384, whereas BottomHalfScreenArea trims its height to 344. With a TOP taskbar the roles swap: the top half gets Y=40 and Height=344, and the bottom half stays at 384. None of these rectangles covers the taskbar, so the present result is not wrong, only unbalanced.

For that reason I treat this as an option and not as a correction of the existing arithmetic. The class comment says that the numbers match the half-screen methods of LarkScreenArea. Somebody may rely on a thumbnail lining up with the window area it stands for, and changing the default would silently break that agreement. The program also already creates this class with no arguments, and that code should keep receiving exactly the rectangles it gets now.

The choice belongs in the constructor. The four methods are overrides, so their signatures are fixed by ScreenArea, and a parameter on them is not possible without touching the base class. A settable property would work, but it would allow the mode to change between asking for the left half and asking for the right half, and the pair would then no longer fit together. A readonly field set once, SplitFreeArea, rules that out.

I write two constructors instead of one with an optional parameter. Once I declare any constructor, the implicit parameterless one disappears, and an optional parameter only looks like a replacement at ordinary call sites. A genuine parameterless constructor also keeps working for already compiled callers and for generic code with a new() constraint. It passes false on, so the default split is what callers get unless they ask for something else.

For the new mode the order of work is reversed: take the taskbar strip off the screen first, then halve what remains. The first step is identical for all four halves, so it goes into one private helper, ComputeFreeScreenArea. It reads the same ViewUtility values that the class comment names. TOP moves Y down and reduces Height, LEFT moves X and reduces Width, and RIGHT and BOTTOM only reduce the size. Any other location value leaves the full area untouched.

I considered averaging the two trimmed halves inside the existing switches instead. That would mean adding half a taskbar of shift to some cases and half a taskbar of trimming to others, with different cases in each method. Rounding would then have to be handled in several places, and the default path would become harder to read. An early return at the top of each method leaves the present code as it is and makes the new rule visible in one short block.

With the option on, the LEFT example works out as follows. The free area is X=40 and Width=1326, and half of 1326 is 663. The left half becomes X=40 with Width=663, and the right half becomes X=703 with Width=663. The right half ends at 1366, which is the screen edge, and the two halves meet at 703 without a gap or an overlap.

With a BOTTOM taskbar 40 high, the free height is 728. The top half becomes Y=0 with Height=364, and the bottom half becomes Y=364 with Height=364, ending at 728 where the taskbar begins. So the top half does change for a BOTTOM edge in this mode, unlike in the default one. The method summaries have to say that their existing figures describe the default split, otherwise they would be false for half of the instances.

An odd free size needs a decision. If a LEFT taskbar is 41 wide, the free width is 1325 and integer division gives 662 for both halves, which leaves one column unused at the right edge. I accept that, because the purpose of the option is equal sizes, and giving the spare pixel to one half would defeat it. It also follows the rounding the class already uses.

The second half starts at the free area's own X or Y plus half its size, not at half of the screen. This matters for LEFT and TOP taskbars, where the free area does not begin at the screen origin. In the helper I add the taskbar size to the origin with += instead of assigning it, so a raw area that does not begin at zero is still handled consistently. For an area that does begin at zero, as in the documented examples, the two forms give the same value.

When the taskbar lies across the other axis, the two modes agree. A LEFT taskbar 40 wide gives the top half X=40 and Width=1326 in the default split, and the free area has the same X and Width while its height of 768 still halves to 384. The option therefore only changes results where the taskbar causes the imbalance, at least for a screen area that starts at zero.

Tests should pin down both modes for each of the four taskbar edges. In the default mode the documented figures must stay, for example 643 and 683 for a LEFT taskbar. In the new mode the checks are that opposite halves have equal sizes, that the second one starts where the first one ends, and that neither covers the taskbar strip, plus one odd free width. ViewUtility is called statically, so such tests probably need a way to control the screen and taskbar values, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Computes the four half-screen rectangles used for the thumbnail layout, each trimmed so it keeps
  * clear of the taskbar. Every method reads the raw, unscaled device full-screen area and the
- * taskbar's edge and size from ViewUtility, then halves the screen by integer division. It shifts
- * or shrinks only for the taskbar edges its switch handles. The arithmetic matches the half-screen
- * methods of LarkScreenArea, but this class does not override DockScreenArea.
+ * taskbar's edge and size from ViewUtility. By default it then halves the screen by integer
+ * division, and shifts or shrinks only for the taskbar edges its switch handles. The arithmetic of
+ * this default split matches the half-screen methods of LarkScreenArea, but this class does not
+ * override DockScreenArea. On request the taskbar strip is taken off the screen first and the
+ * remaining free area is halved, so that opposite halves always have the same size.
  */
 using System.Drawing;
 using ModeSwitcher.Utilities;
@@ -13,14 +15,44 @@
 {
     public class LarkThumbnailDisplayArea : ScreenArea
     {
+        private readonly bool SplitFreeArea;
+
+        /// <summary>
+        /// Uses the default split: the whole screen is halved, then each half is trimmed.
+        /// </summary>
+        public LarkThumbnailDisplayArea() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to halve the area beside the taskbar instead of the whole screen, which makes
+        /// opposite halves equal in size. Pass false for the default split.
+        /// </summary>
+        public LarkThumbnailDisplayArea(bool splitFreeArea)
+        {
+            SplitFreeArea = splitFreeArea;
+        }
         
         /// <summary>
         /// Example on a 1366×768 screen: the half is 683 wide. A LEFT taskbar 40 wide gives X=40
         /// and Width=643. A BOTTOM taskbar 40 high gives Height=728. A RIGHT taskbar leaves this
-        /// half unchanged.
+        /// half unchanged. These figures are for the default split. With the free area split, a
+        /// LEFT taskbar gives X=40 and Width=663, and a RIGHT one gives X=0 and Width=663.
         /// </summary>
         public override Rectangle LeftHalfScreenArea()
         {
+            if (SplitFreeArea)
+            {
+                Rectangle FreeArea = ComputeFreeScreenArea();
+                return new Rectangle()
+                {
+                    X = FreeArea.X,
+                    Y = FreeArea.Y,
+                    Width = FreeArea.Width / 2,
+                    Height = FreeArea.Height
+                };
+            }
+
             Rectangle FullScreenArea = ViewUtility.GetRawDeviceFullScreenArea(); //No Scaling condition
             DeviceTaskBarLocations TaskBarLocation = ViewUtility.ComputeTaskBarLocation();
             int TaskBarHeight = ViewUtility.ComputeTaskbarHeight();
@@ -61,10 +93,23 @@
         /// <summary>
         /// X comes from half the width, so on 1366×768 the half starts at X=683 with Width 683. A
         /// RIGHT taskbar 40 wide trims Width to 643. A TOP taskbar 40 high gives Y=40 and
-        /// Height=728. A LEFT taskbar changes nothing.
+        /// Height=728. A LEFT taskbar changes nothing. These figures are for the default split.
+        /// With the free area split, a LEFT taskbar 40 wide gives X=703 and Width=663.
         /// </summary>
         public override Rectangle RightHalfScreenArea()
         {
+            if (SplitFreeArea)
+            {
+                Rectangle FreeArea = ComputeFreeScreenArea();
+                return new Rectangle()
+                {
+                    X = FreeArea.X + FreeArea.Width / 2,
+                    Y = FreeArea.Y,
+                    Width = FreeArea.Width / 2,
+                    Height = FreeArea.Height
+                };
+            }
+
             Rectangle FullScreenArea = ViewUtility.GetRawDeviceFullScreenArea(); //No Scaling condition
             DeviceTaskBarLocations TaskBarLocation = ViewUtility.ComputeTaskBarLocation();
             int TaskBarHeight = ViewUtility.ComputeTaskbarHeight();
@@ -102,10 +147,23 @@
         /// <summary>
         /// Example on 1366×768: the half is 384 high. A TOP taskbar 40 high gives Y=40 and
         /// Height=344. A LEFT taskbar 40 wide gives X=40 and Width=1326. A BOTTOM edge has no case,
-        /// so the rectangle is returned unchanged.
+        /// so the rectangle is returned unchanged. These figures are for the default split. With
+        /// the free area split, a TOP or BOTTOM taskbar 40 high gives Height=364.
         /// </summary>
         public override Rectangle TopHalfScreenArea()
         {
+            if (SplitFreeArea)
+            {
+                Rectangle FreeArea = ComputeFreeScreenArea();
+                return new Rectangle()
+                {
+                    X = FreeArea.X,
+                    Y = FreeArea.Y,
+                    Width = FreeArea.Width,
+                    Height = FreeArea.Height / 2
+                };
+            }
+
             Rectangle FullScreenArea = ViewUtility.GetRawDeviceFullScreenArea(); //No Scaling condition
             DeviceTaskBarLocations TaskBarLocation = ViewUtility.ComputeTaskBarLocation();
             int TaskBarHeight = ViewUtility.ComputeTaskbarHeight();
@@ -142,10 +200,23 @@
         /// <summary>
         /// Y starts at half the height, 384 on a 768-high screen, and a TOP taskbar changes
         /// nothing. A BOTTOM taskbar 40 high trims Height to 344. A LEFT or RIGHT taskbar 40 wide
-        /// cuts Width to 1326, and a LEFT one also sets X=40.
+        /// cuts Width to 1326, and a LEFT one also sets X=40. These figures are for the default
+        /// split. With the free area split, a BOTTOM taskbar 40 high gives Y=364 and Height=364.
         /// </summary>
         public override Rectangle BottomHalfScreenArea()
         {
+            if (SplitFreeArea)
+            {
+                Rectangle FreeArea = ComputeFreeScreenArea();
+                return new Rectangle()
+                {
+                    X = FreeArea.X,
+                    Y = FreeArea.Y + FreeArea.Height / 2,
+                    Width = FreeArea.Width,
+                    Height = FreeArea.Height / 2
+                };
+            }
+
             Rectangle FullScreenArea = ViewUtility.GetRawDeviceFullScreenArea(); //No Scaling condition
             DeviceTaskBarLocations TaskBarLocation = ViewUtility.ComputeTaskBarLocation();
             int TaskBarHeight = ViewUtility.ComputeTaskbarHeight();
@@ -176,5 +247,36 @@
             }
             return BottomHalfScreenArea;
         }
+
+        /// <summary>
+        /// The full-screen area without the taskbar strip. Example on 1366×768: a BOTTOM taskbar 40
+        /// high gives Height=728, and a LEFT taskbar 40 wide gives X=40 and Width=1326.
+        /// </summary>
+        private static Rectangle ComputeFreeScreenArea()
+        {
+            Rectangle FreeScreenArea = ViewUtility.GetRawDeviceFullScreenArea(); //No Scaling condition
+            DeviceTaskBarLocations TaskBarLocation = ViewUtility.ComputeTaskBarLocation();
+            int TaskBarHeight = ViewUtility.ComputeTaskbarHeight();
+            int TaskBarWidth = ViewUtility.ComputTaskbarWidth();
+
+            switch (TaskBarLocation)
+            {
+                case DeviceTaskBarLocations.TOP:
+                    FreeScreenArea.Y += TaskBarHeight;
+                    FreeScreenArea.Height -= TaskBarHeight;
+                    break;
+                case DeviceTaskBarLocations.LEFT:
+                    FreeScreenArea.X += TaskBarWidth;
+                    FreeScreenArea.Width -= TaskBarWidth;
+                    break;
+                case DeviceTaskBarLocations.RIGHT:
+                    FreeScreenArea.Width -= TaskBarWidth;
+                    break;
+                case DeviceTaskBarLocations.BOTTOM:
+                    FreeScreenArea.Height -= TaskBarHeight;
+                    break;
+            }
+            return FreeScreenArea;
+        }
     }
 }
